In RoleInfo, the rule for when a gain sound plays is written out separately for Coin, Diamond and Exp, and the rule for adding a VIP bonus is written out separately for MaxFatigue, Leadership and MaxFriend, in two different shapes. Two of those getters even look up the same VIP config twice per read. Anyone adjusting either rule has to find and match three copies. Each rule should be stated once, with every property giving the same values, sounds and cache updates as today, and nothing changing in what is serialized.

RoleInfo carries two small rules that are each spelled out three times. The first sits in the setters of Coin, Diamond and Exp: if the value cached in UIDataManager.Instance is nonzero and lower than the incoming one, GetItemSound.mp3 plays, and then the field and the cache are overwritten. The second sits in the getters of MaxFatigue, Leadership and MaxFriend: the stored base is returned plus a number from the VIP config, or plus 0 when there is no config.

The copies agree in behaviour today, but they do not look alike. Coin and Diamond wrap the zero test in parentheses and Exp does not. MaxFatigue and MaxFriend call GetVipConfig(VIP) once for the null test and again to read the bonus, while Leadership keeps the config in a local. A reader has to compare them piece by piece to learn that the differences mean nothing, and somebody changing the sound or the fallback has to make the same change three times.

For the gain rule I want one private static method, PlayGainSound, that takes the cached amount and the new amount and decides whether to play the sound. The setters keep their own store and their own write to the cache. Those two lines touch a different field and a different UIDataManager property each time, so pulling them into a shared method would need delegates or ref parameters and would be harder to read than what it replaces.

Coin and Diamond are int and Exp is double, so the method needs a type that serves all of them. I take double for both parameters. Every int has an exact double representation, so comparing two ints after widening gives the same answer as comparing them directly, right up to the ends of the int range. A generic method with a comparer would also work, but it is heavy for a two-part condition, and a pair of overloads would bring the duplication straight back.

Taking Coin with a cached 500 and an incoming 650, the present condition finds 500 nonzero and below 650, so the sound plays, and _coin and the cache become 650. With the shared method, PlayGainSound(500, 650) tests the same two things and plays the same file, and then the same two assignments run. With a cached 0 and an incoming 650, the first test fails in both forms and nothing is heard. Going from 650 down to 500 fails the second test in both forms, and an equal value fails it too, because the comparison is strict.

Order is the one thing that could go wrong here. The check has to see the old cached amount, so the call must come before the assignment that mirrors the new one. If it came after, the cache would already equal the value and no gain would ever be heard. I keep the call as the first statement in each setter and say why in the comment on Coin, since that dependency is less obvious once the condition lives elsewhere.

The cache is now read once per assignment, where the present condition reads it a second time if the first test passes. That would only matter if reading the property in UIDataManager had a side effect, which it probably does not. The singleton is still dereferenced on every assignment, so a missing instance fails in the setter just as it does now, and it does so before the field is stored.

For the VIP rule I add a private instance method, GetVipBonus, which looks up the config for the current VIP level, returns 0 if there is none, and otherwise lets the caller pick the number. The three getters differ only in which member they read, InproveMaxFatigue, AddLeadership or MaxFriends, so a Func<VIPConfig, int> is the smallest thing that expresses the difference. System is already imported for it. The lambdas capture nothing, so the compiler can reuse the delegate and a read should not allocate one each time.

A lighter alternative is to give MaxFatigue and MaxFriend the local variable that Leadership already uses. That would remove the double lookup, but it leaves the null test and the 0 fallback in three places, which is the part I most want stated once. The signature does assume that GetVipConfig hands back a VIPConfig. The name and the members being read make that very probable, and the compiler will settle it at once if it is wrong.

With a stored _MaxFatigue of 100 and a config whose InproveMaxFatigue is 20, the present getter performs two lookups, arrives at 20 and returns 120. The new getter performs one lookup through GetVipBonus, gets 20 and returns 120. With no config for that level, the present code makes one lookup, takes 0 and returns 100, and the new code does the same. Leadership and MaxFriend follow the same arithmetic with their own bases.

These getters also feed the serializer, so their results are part of what goes over the wire. That means the written value is the sum and not the base: in the example above, 120 goes out, and if that is later assigned to a RoleInfo with the same VIP level, the getter would report 140. That may or may not suit the server, but altering it would alter the exchanged data, so I leave it alone and keep the comments that warn about it. No ProtoMember tag or property type changes, and the two new methods carry no attribute and are not members the contract would pick up.

Callers should notice nothing. The card purchase popup compares RoleInfo.Diamond with a price, and the game manager subtracts one RoleInfo.Exp from another; both go through getters that I do not touch. The names, types and accessibility of all six properties stay as they are, and both helpers are private, so no other class can come to depend on them.

The comments need some care, because several restate the rule next to each copy. I move the full description onto the two methods, together with the 500 to 650 example, and leave at each property only what is specific to it: the ordering in the setters and the fact that the serializer reads the sum in the getters. Otherwise the code would state each rule once while the comments still stated it several times.

A test should pin the gain rule at its edges: cached 0, a rise, an equal value and a drop, for one int property and for Exp, confirming each time that the cache ends up holding the new amount. For Exp a fractional rise such as 10.5 to 10.75 is worth including, since it would expose a parameter narrowed to int. For the VIP rule, each of the three properties should be read once with a config and once without, using three different bonus values so that a getter reading the wrong member is caught.

@@ -198,19 +198,27 @@
         }
         set
         {
-            // Plays the sound only when the cached UI value is nonzero and lower than the new one,
-            // e.g. 500 to 650; a change from a cached 0, or a drop, is silent. The value is then
-            // mirrored into UIDataManager, so every assignment, including one made while
+            // The gain check needs the old cached value, so it must run before the value is
+            // mirrored into UIDataManager. Every assignment, including one made while
             // deserializing, updates that cache.
-            if ((UIDataManager.Instance.Coin != 0) && UIDataManager.Instance.Coin < value)
-            {
-                AudioTool.PlaySound("GetItemSound.mp3");
-            }
+            PlayGainSound(UIDataManager.Instance.Coin, value);
             _coin = value;
             UIDataManager.Instance.Coin = value;
         }
     }
     private int _coin;
+    /// <summary>
+    /// Plays the sound only when the cached UI value is nonzero and lower than the new one, e.g.
+    /// 500 to 650; a change from a cached 0, or a drop, is silent. Takes doubles so that the int
+    /// amounts and Exp share one rule; every int converts exactly.
+    /// </summary>
+    private static void PlayGainSound(double cached, double value)
+    {
+        if (cached != 0 && cached < value)
+        {
+            AudioTool.PlaySound("GetItemSound.mp3");
+        }
+    }
     [ProtoMember(2)]
     public int Diamond
     {
@@ -220,12 +228,8 @@
         }
         set
         {
-            // Same rule as Coin: a rise over a nonzero cached value plays the sound, then the
-            // cache is overwritten with the new amount.
-            if ((UIDataManager.Instance.Diamond != 0) && UIDataManager.Instance.Diamond < value)
-            {
-                AudioTool.PlaySound("GetItemSound.mp3");
-            }
+            // Same order as Coin: gain check first, then the cache is overwritten.
+            PlayGainSound(UIDataManager.Instance.Diamond, value);
             _diamond = value;
             UIDataManager.Instance.Diamond = _diamond;
         }
@@ -246,11 +250,9 @@
     {
         get
         {
-            // The result is the stored base plus the VIP level's InproveMaxFatigue, or plus 0 when
-            // no config exists; e.g. base 100 with a bonus of 20 reads 120. The serializer reads
-            // this sum, not the stored base.
-            var InproveMaxFatigue = UIDataManager.Instance.GetVipConfig(VIP) == null ? 0 : UIDataManager.Instance.GetVipConfig(VIP).InproveMaxFatigue;
-            return _MaxFatigue + InproveMaxFatigue;
+            // Stored base plus VIP bonus, e.g. base 100 with a bonus of 20 reads 120. The
+            // serializer reads this sum, not the stored base.
+            return _MaxFatigue + GetVipBonus(vipConfig => vipConfig.InproveMaxFatigue);
         }
         set
         {
@@ -258,6 +260,19 @@
         }
     }
     private int _MaxFatigue;
+    /// <summary>
+    /// Looks up the config of the current VIP level once and returns the bonus picked from it, or
+    /// 0 when no config exists for that level.
+    /// </summary>
+    private int GetVipBonus(Func<VIPConfig, int> pickBonus)
+    {
+        var vipConfig = UIDataManager.Instance.GetVipConfig(VIP);
+        if (vipConfig == null)
+        {
+            return 0;
+        }
+        return pickBonus(vipConfig);
+    }
     [ProtoMember(5)]
     public double Exp
     {
@@ -267,11 +282,8 @@
         }
         set
         {
-            // Same gain-sound and mirroring rule as Coin, applied to a double value.
-            if (UIDataManager.Instance.Exp != 0 && UIDataManager.Instance.Exp < value)
-            {
-                AudioTool.PlaySound("GetItemSound.mp3");
-            }
+            // Same order as Coin, applied to a double value.
+            PlayGainSound(UIDataManager.Instance.Exp, value);
             _exp = value;
             UIDataManager.Instance.Exp = _exp;
         }
@@ -375,10 +387,8 @@
     {
         get
         {
-            // The result is the stored base plus the VIP config's AddLeadership, and a missing
-            // config adds 0; the getter also supplies the serialized value.
-            var vipConfig = UIDataManager.Instance.GetVipConfig(VIP);
-            return _Leadership + (vipConfig == null ? 0 : vipConfig.AddLeadership);
+            // Stored base plus VIP bonus; the getter also supplies the serialized value.
+            return _Leadership + GetVipBonus(vipConfig => vipConfig.AddLeadership);
         }
         set
         {
@@ -405,10 +415,8 @@
     {
         get
         {
-            // Base plus the VIP level's MaxFriends, or plus 0 without a config; the serializer
-            // also sees this sum.
-            int a = UIDataManager.Instance.GetVipConfig(VIP)==null?0: UIDataManager.Instance.GetVipConfig(VIP).MaxFriends;
-            return _MaxFriend + a;
+            // Stored base plus VIP bonus; the serializer also sees this sum.
+            return _MaxFriend + GetVipBonus(vipConfig => vipConfig.MaxFriends);
         }
         set
         {
